When the player meets the event host for the first time, its room never offers a random event. The first room entry uses up the host's only chance before the talk has happened, so coming back afterwards does nothing.

Once the player has talked to the host, returning to that room should start one event, as it does for a host already known on first entry. Talking to the host must be unavailable while that event runs and return when it finishes. A host that has died in the meantime should start nothing. Each host still makes only one selection.

OnEnterRoom selects an event at most once per instance, and isInited is the guard for that. The trouble is where it is set. It becomes true on the first entry, and only after that does the method ask, for the selection, whether hasTalkedEventRoboko is true in the save. If the answer is no, the method returns with the guard already closed. The comment at that spot says so outright: this instance never selects an event. So the player who has just been introduced to the host is the one who gets nothing from it.

Take a new save, with hasTalkedEventRoboko false. On entry one, isInited goes from false to true and the method returns at the talk check. The player talks, the save value becomes true, and the player leaves and returns. On entry two the host turns to face the player, then isInited is true and the method returns again. The host visibly recognises the player, yet no event can ever start. What I want is for entry one to leave isInited false and entry two to reach selection.

The root of it is that one boolean stands for two things: that the room has been entered, and that the selection has been made. I want isInited to mean only the second. An entry that comes before the talk then has to be remembered separately, because a selection that happens after such an entry needs slightly different treatment from one on a first entry. A second private boolean, isWaitingForTalk, carries that. It is set when an entry is passed over and cleared when the late event starts.

I considered starting the event the moment the first talk ends. That would need a signal from the talk component, and FinishRobokoEvent is no substitute, since it is the event contents that call it when they are done. A later room entry is the natural trigger: EventRoom already calls OnEnterRoom, and the FaceToPlayer call placed ahead of the isInited guard only makes sense if entries repeat. I still have to check that EventRoom makes that call on every entry and not just once.

A late start differs from a normal one in the state of the talk component. FinishRobokoEvent turns talk on when an event is over, which tells me talk is meant to be off while the event runs. After a first talk in this room it is probably still enabled, so the player could open the conversation in the middle of the event. For a late start I therefore disable talk just before the event is recorded and its child is activated, and the existing FinishRobokoEvent brings it back. I do this only inside the branch where an event was found. If the loader returns null, the host keeps its conversation and the NO EVENT FOUND error is logged as before. The talk reference can be null, as the check in FinishRobokoEvent shows, so the new line respects that too.

Death is the other new case. Between the talk and the return, the player may have killed the host. FinishRobokoEvent already declines to enable talk for a dead target, and a dead host presenting an event makes no sense, so a waiting host that is dead returns before selection. It does so before isInited is set and before reserveRandomEventId is read, which means an id reserved from the debug menu survives for another host. I limit this check to waiting hosts so that a first entry with an already known host behaves exactly as it does now.

For that known host, hasTalkedEventRoboko is true on entry one, isWaitingForTalk is false, the death check is skipped, isInited becomes true and selection goes ahead. Talk is left alone in that path. On entry two isInited stops it, so there is still one selection per instance. If several entries happen before the talk, each one just sets isWaitingForTalk again, which is harmless.

Two things outside this class deserve a look in play. One is when the talk component writes hasTalkedEventRoboko; if that happens at the start of the conversation, re-entering with the talk unfinished would start an event, though the player probably cannot leave mid-talk. The other is that disabling the component after a finished conversation has no side effect of its own. The host's pose I leave alone, since the first talk probably already settles it.

Tests should pin down the sequence of entry, talk, entry: nothing on the first, exactly one id added to occuredEventIds on the second, talk disabled until FinishRobokoEvent, and nothing new on a third entry. A second case kills the host before the return and expects no event and an untouched reserved id. A third enters with the save value already true and expects an immediate event. The header comment also has to change, because it promises the first room entry only.

@@ -1,6 +1,7 @@
 /*
- * The host object; it picks and starts one random event on its first room entry. It does so only
- * if the save says the player has already talked to it. A static reserved id, if set, replaces
+ * The host object; it picks and starts one random event, on the first room entry at which the save
+ * says the player has already talked to it. A host that is met for the first time therefore waits
+ * for a later entry, and starts nothing if it is dead by then. A static reserved id, if set, replaces
  * random selection once. The chosen id is added to the stage's occurred set so the loader skips it
  * for the rest of the stage, and the child named after it is activated.
  */
@@ -27,7 +28,16 @@
         /// Read and reset to None by the next OnEnterRoom that reaches selection.
         /// </summary>
         public static RandomEventIds reserveRandomEventId;
+        /// <summary>
+        /// True once this instance has made its one attempt to select an event.
+        /// </summary>
         bool isInited;
+        /// <summary>
+        /// True if a room entry was passed over because the player had not talked to the host yet.
+        /// Cleared when the late event starts.
+        /// </summary>
+        bool isWaitingForTalk;
+
         private void Start()
         {
             if (talk == null)
@@ -45,17 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Call on every room entry. Selects an event at most once per instance, on the first
+        /// entry after the player has talked to the host.
+        /// </summary>
         public void OnEnterRoom()
         {
             if(SaveManager.Inst.Game.hasTalkedEventRoboko && !target.IsDead())
                 target.FaceToPlayer();
             if (isInited)
                 return;
+            if (!SaveManager.Inst.Game.hasTalkedEventRoboko)
+            {
+                // The first talk is still ahead. isInited stays false, so that an entry made
+                // after that talk can still select an event.
+                isWaitingForTalk = true;
+                return;
+            }
+            // A host killed after its first talk starts nothing. The reserved id is not read
+            // either, so it is kept for another host.
+            if (isWaitingForTalk && target.IsDead())
+                return;
             isInited = true;
-            // isInited is already set here, so if the player has not talked yet, this instance
-            // never selects an event.
-            if (!SaveManager.Inst.Game.hasTalkedEventRoboko)
-                return;
 
             if(reserveRandomEventId != RandomEventIds.None)
             {
@@ -67,6 +88,14 @@
 
             if (re != null)
             {
+                if (isWaitingForTalk)
+                {
+                    // The first talk took place in this room, so talk may still be enabled.
+                    // Keep it off during the event; FinishRobokoEvent turns it back on.
+                    isWaitingForTalk = false;
+                    if (talk != null)
+                        talk.enabled = false;
+                }
                 StageStatus.Current.occuredEventIds |= re.id;
                 // Requires a child whose name exactly matches the enum name.
                 transform.Find(re.id.ToString()).gameObject.SetActive(true);
@@ -74,6 +103,10 @@
             else Debug.LogError("NO EVENT FOUND");
         }
 
+        /// <summary>
+        /// Called by the event content when it is over. Makes the host available for talk, also
+        /// when a late start has switched talk off. A dead host stays silent.
+        /// </summary>
         public void FinishRobokoEvent()
         {
             if (talk != null && !target.IsDead())
